When a response is built from a revision, the transaction id and history records for each hole are found by walking all transactions and their changes again from the start. Holes that no change mentions always cost a full walk, so the work grows as holes times changes, and large boards with many changes suffer most. Looking up a hole should no longer depend on the total number of changes. Every hole must still get the same transaction id and history records, with the earliest matching change winning. Malformed change data may now fail at the first hole looked up.

The cost sits in GetTransactionIDandHistoreRecordsFromChangesNodeForHole. For one hole it takes the EDMDChanges out of the revision, loops over AbstractChanges, loops over each transaction's Change array, and compares each change with that hole. It is called once per plated hole and once per non-plated hole when msgType is "Response", and nothing learned in one call survives to the next. With H holes and C changes, the comparisons approach H times C.

The early break helps only holes that have a match with a transaction id. A hole that no change mentions can never leave the loops early, so it always pays for all C changes. In a response that touches a few holes on a dense board, that is probably most of them. With 400 unmentioned holes and 500 changes, the present loops make 200,000 visits to find nothing.

What a hole is compared with is simple. If DeletedInstanceName is set, its ObjectName is compared with the hole ID; otherwise NewItem.Number is compared with the EDMDAssemblyID of the first instance. Both are plain equality on a name, which is what a keyed lookup does well. So I read the changes once, group them under that name, and let every hole ask for its own two names. In the example above that becomes 500 reads and 800 key lookups.

Order needs care. Today the first change in transaction order that gives a non-empty id wins, whether it is a deletion or a new item. Two separate lookups tried one after the other would favour one kind. I therefore store each change with its position among all changes and sort the few candidates by that position before trying them. I also keep every change under a name rather than just the first, because a matching change can give an empty id and the present loops then move on to a later one.

Take a hole with ID H7 and assembly id A7, and three changes: the first deletes H2 with id T1, the second has new item number A7 but an empty id, the third deletes H7 with id T5. The present loops pass over the first, get an empty id from the second, go on, and return true with T5 from the third. With the index, H7 gives position 2 and A7 gives position 1, sorting puts 1 before 2, the empty id is passed over and T5 comes back with true. For a hole H9 with assembly id A9, today's code checks all three changes and returns false; the index gives two empty groups and the same false.

Both kinds of name share one index, so a hole ID could happen to equal some new item's number. The candidates are filtered for this: only changes with a DeletedInstanceName count under the hole ID, and only those without one count under the assembly id. That is the same split as the present if and else if. ILookup also suits the edges: a missing name gives an empty sequence instead of an exception, and a null name is an allowed key, so a null number still equals a null assembly id as it does now. A Dictionary would need extra handling for both.

I considered a set of mentioned names that only lets unmentioned holes skip the walk. It is smaller, but every mentioned hole would still scan from the start, so a response where most holes changed would gain little. Storing the index in a field of the class is the other option, but then it would have to be dropped whenever another revision is converted. A local in the conversion method, passed by ref and filled when null, lives exactly as long as it is valid.

Filling it on the first lookup matters too. The cast of EDMDChangeObject happens today only when a hole is looked up in a response, and that stays true. What does shift is malformed data. A change with neither a deleted name nor a NewItem throws today when a hole's walk reaches it; now it throws as soon as the index is built, at the first hole, even if that hole has an earlier match. Such a change is already invalid for this code, so I accept that.

Two points still have to be checked. The index assumes that the revision's change object does not gain transactions while the holes are converted, which is probably so. The lookup method is private and gains a parameter, so any other part of the class that calls it would have to pass one.

A test should pin down the H7 case in both orders of deletion and new item, the empty id followed by a usable one, a hole ID equal to another item's number, and a hole with no match. It should also run plated and non-plated holes together, since they share one index.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -528,6 +529,9 @@
             cwUDTDEF.clsBoard objBoard = objRev.objECAD.Boards[0];
             int sequence = 0;
             cwUDTDEF.clsHole[] holes = null;
+            // Filled by the first hole looked up for a response and then shared by all plated and
+            // non-plated holes, so that the changes of the revision are read only once.
+            ILookup<string, KeyValuePair<int, EDMDChange>> changeIndex = null;
 
             if (changes == null && !baseline)
                 changes = new EDMDChanges();
@@ -592,7 +596,7 @@
                             //[NEW SCHEMA] - Fetch transactionId from the Changes node
                             if (msgType == "Response")
                             {
-                                GetTransactionIDandHistoreRecordsFromChangesNodeForHole(ref objRev, ref objBoard.PlatedHoles[i], ref transactionID, ref histRecords);
+                                GetTransactionIDandHistoreRecordsFromChangesNodeForHole(ref objRev, ref objBoard.PlatedHoles[i], ref transactionID, ref histRecords, ref changeIndex);
                             }
 
                             cwUDTDEF.clsInstance PTHChildInstance = new cwUDTDEF.clsInstance();
@@ -685,7 +689,7 @@
                             //[NEW SCHEMA] - Fetch transactionId from the Changes node
                             if (msgType == "Response")
                             {
-                                GetTransactionIDandHistoreRecordsFromChangesNodeForHole(ref objRev, ref objBoard.NonPlatedHoles[i], ref transactionID, ref histRecords);
+                                GetTransactionIDandHistoreRecordsFromChangesNodeForHole(ref objRev, ref objBoard.NonPlatedHoles[i], ref transactionID, ref histRecords, ref changeIndex);
                             }
 
                             cwUDTDEF.clsInstance NPTHChildInstance = new cwUDTDEF.clsInstance();
@@ -739,11 +743,36 @@
         /// non-empty transaction id and returns true only then. EDMDChangeObject must hold an
         /// EDMDChanges, or the cast throws.
         /// </summary>
-        private bool GetTransactionIDandHistoreRecordsFromChangesNodeForHole(ref cwUDTDEF.clsRevision objRev, ref cwUDTDEF.clsHole objHole, ref string transactionID, ref EDMDHistoryRecord[] histRecords)
-        {
-            bool bReturn = false;
-
-            EDMDChanges Changes = (EDMDChanges)objRev.EDMDChangeObject;
+        private bool GetTransactionIDandHistoreRecordsFromChangesNodeForHole(ref cwUDTDEF.clsRevision objRev, ref cwUDTDEF.clsHole objHole, ref string transactionID, ref EDMDHistoryRecord[] histRecords, ref ILookup<string, KeyValuePair<int, EDMDChange>> changeIndex)
+        {
+            if (changeIndex == null)
+                changeIndex = IndexChangesByName((EDMDChanges)objRev.EDMDChangeObject);
+
+            // Deletions are matched by the hole ID and all other changes by the assembly id; sorting
+            // by position puts both kinds back into the order in which the transactions list them.
+            IEnumerable<KeyValuePair<int, EDMDChange>> candidates = changeIndex[objHole.ID].Where(e => e.Value.DeletedInstanceName != null)
+                .Concat(changeIndex[objHole.Instances[0].EDMDAssemblyID].Where(e => e.Value.DeletedInstanceName == null))
+                .OrderBy(e => e.Key);
+            foreach (KeyValuePair<int, EDMDChange> candidate in candidates)
+            {
+                transactionID = GetTransactionIDFromChangesNode(candidate.Value, ref histRecords);
+                if (transactionID != "")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every change of every transaction once and groups them by the name a hole is
+        /// matched on: the deleted instance name if there is one, otherwise the number of the new
+        /// item, so NewItem has to be set on those. Each entry carries the position of its change
+        /// among all changes.
+        /// </summary>
+        private ILookup<string, KeyValuePair<int, EDMDChange>> IndexChangesByName(EDMDChanges Changes)
+        {
+            List<KeyValuePair<int, EDMDChange>> entries = new List<KeyValuePair<int, EDMDChange>>();
+
             if (Changes.AbstractChanges != null)
             {
                 foreach (EDMDTransaction Transaction in Changes.AbstractChanges)
@@ -752,39 +781,13 @@
                     {
                         foreach (EDMDChange objChange in Transaction.Change)
                         {
-                            // Deleted-instance changes are matched by name; only the other changes
-                            // are matched by the new item's number, so NewItem has to be set on
-                            // those.
-                            if (objChange.DeletedInstanceName != null)
-                            {
-                                if (objChange.DeletedInstanceName.ObjectName == objHole.ID)
-                                {
-                                    transactionID = GetTransactionIDFromChangesNode(objChange, ref histRecords);
-                                }
-                            }//End of if (objChange.DeletedInstanceName != null)
-                            else if (objChange.NewItem.Number == objHole.Instances[0].EDMDAssemblyID)
-                            {
-                                transactionID = GetTransactionIDFromChangesNode(objChange, ref histRecords);
-                            }//End of else if (objChange.NewItem.Number == objHole.Instances[0].EDMDAssemblyID)
-
-
-                            if (transactionID != "")
-                            {
-                                bReturn = true;
-                                break;
-                            }
+                            entries.Add(new KeyValuePair<int, EDMDChange>(entries.Count, objChange));
                         }//End of foreach (EDMDChange objChange in Transaction.Change)
-                        // Leaves the outer loop as well once an id is found, so histRecords
-                        // belongs to that first matching change.
-                        if (transactionID != "")
-                        {
-                            break;
-                        }
                     }//End of if (Transaction.Change != null)
                 }//End of foreach (EDMDTransaction Transaction in Changes.AbstractChanges)
             }//End of if (Changes.AbstractChanges != null)
 
-            return bReturn;
+            return entries.ToLookup(e => e.Value.DeletedInstanceName != null ? e.Value.DeletedInstanceName.ObjectName : e.Value.NewItem.Number);
         }
 
         /// <summary>
